When layers are placed without chain alignment, each next layer starts at a position dictated by a single edge: the first out-edge of the last node that has one. That edge may be an outlier, so the rest of the layer can start far from where its connections want it, and a time-limited layout may keep that bias. Let every weighted connection between two adjacent layers influence the start, heavier ones more, and have the chosen edge line up exactly, without rounding drift. Final x positions may differ from today's. Chain-aligned placement should stay as it is.

The starting placement matters because the solver works from it. The coordinates given to each block are running sums within a layer, so every layer starts at 0 in its own frame, and something has to decide how those frames sit relative to each other. Today that is one edge per pair of layers, and the choice of that edge is almost arbitrary.

The loop that fills `layerLinks` overwrites its entry for every node with an out-edge, so the survivor is `FirstOutEdge` of the last such node. Position in the layer decides, and neither the weight of the edge nor the agreement of its neighbours plays any part. The whole next layer is then shifted so that this one edge lines up.

A small example shows the cost. Say three blocks sit at 0, 50400 and 100800, each with one edge to a next layer whose blocks sit at 0, 50400 and 252000, with all ports centred and equal weights of 100. The present choice is the third edge, so the shift is 100800 minus 252000, which is -151200. The third edge becomes straight, while the first two each end up 151200 out of line, 302400 in total.

The shift I want is the one that minimises the weighted sum of misalignments. Each edge has its own ideal shift: source coordinate minus target coordinate plus the scaled port difference. A common shift misses each ideal by an absolute distance, and a weighted sum of absolute distances is smallest at the weighted median. In the example the sorted shifts are -151200, 0 and 0 with a total weight of 300. After the first entry, twice 100 is still below 300; after the second, twice 200 is not, so the shift is 0 and only the third edge is off, by 151200. That is half of today's total.

I prefer the median to a weighted mean for a second reason. A mean usually falls between the ideals and straightens no edge exactly, whereas the median is always the ideal of a real edge. That matters because the link is more than a hint: its two bend edges are probably handed to the solver as fixed edges that tie the layers together, so some actual edge has to sit at its minimum length on both sides. Returning the median edge as the link keeps that role intact.

Weights need to count because the edges are not equal in the objective. If the third edge in the example weighs 32000 and the other two weigh 200 each, the total is 32400, and the very first sorted entry already passes the halfway test. The shift then stays at -151200, which is right: the heavy edge is the one worth keeping straight. A plain count of edges would move the layer to 0 and start the solver with its most expensive edge bent.

This forces a change of order. The shift currently happens right before `weights` is allocated, so no weight exists at that point. I move the alignment to after the loop that applies the final halving for marked edges, and before the loop over `sources` that creates bend vertices, since those take their starting coordinates from the blocks. The layers still have to be handled in ascending order, because each shift depends on where the previous layer has already landed.

There is also a rounding mismatch to settle. The present shift casts `2520.0 * (sourceX - targetX)` to int, which truncates, while the bend lengths use `RoundToEven`. With a source port at 0.1003 and a target port at 0, the scaled difference is about 252.756, so the shift uses 252 and the length uses 253. With the source block at 0, the target lands at 252 and the bend starts at the smaller of 0 and -1, leaving one unit of slack on the source side of an edge that is supposed to be exactly aligned.

I let one helper, `GetPortDifference`, produce the signed rounded difference for both uses. In the same example the shift is 253, the target sits at 253, the source length is 0 and the target length is 253, so the bend starts at 0 and both sides are tight. For a negative difference the roles swap: the source length becomes the positive amount and the same equality holds. This also lets the two mirrored branches collapse into two `Math.Max` calls, with the same lengths and bend start for given block coordinates, since half-to-even rounding is symmetric around zero.

The first loop over the layers keeps one duty. A layer with no out-edges still needs a temporary edge to the next layer, and it has to exist before arrays are sized by `EdgeTally`. So that loop now only asks whether there is any out-edge and records a created one in `addedEdges`. For such a layer the created edge is the only candidate, so the median search picks it and the layer is aligned through the same first nodes as before.

Edges whose weight is not positive are left out of the search. The bend code only builds a vertex when the weight is above zero, so such an edge could not serve as a link even if its shift were attractive. I size the arrays from the out-degrees, fill only the used part, and sort that range with `Array.Sort` on the shifts, carrying the edges along. The sums are `long`, because a dense layer of edges weighing 32000 or more, doubled for the comparison, should not come near the int limit. A layer without a single positive weight still has no usable link; I do not expect that with sensible factors and do not invent a fallback for it.

Ties are harmless. If two edges share a shift, either one gives the same placement. If the weights split exactly in half, the comparison stops at the lower of the two middle shifts, and every value between them has the same cost. Shifting a whole layer by one amount cannot disturb the separations inside it, because those depend only on differences between neighbours.

With `alignChains` set, none of this applies: blocks can be shared between layers there, so moving one layer could drag another. The alignment stays behind the same condition, and in that mode the `layerLinks` entries simply remain empty. What callers will notice is that final x values can change in the other mode. With no time limit the solver probably reaches an equally cheap result, but it may settle on a different one among equals, and with a tight limit the better start should show directly.

A test should pin the outlier case first: three equal edges, two of which agree, with the next layer expected to follow the two before the solver runs. A second case makes the outlier heavy and expects it to win. A third uses ports 0.1003 apart and checks that both halves of the link sit exactly at their minimum lengths. A last one gives a layer no out-edges and checks that placement completes and the graph has the same number of edges afterwards.

@@ -3,7 +3,8 @@
  * constraint graph and hands it to FlowSolver. Each layer node becomes a block vertex; with
  * alignChains, a run of thin nodes with one in-edge and one out-edge shares a block. Neighbours in
  * a layer are joined by fixed separation edges with a minimum length. Each weighted layout edge
- * gets a bend vertex tied to both end blocks, with the edge's weight as cost. Coordinates are
+ * gets a bend vertex tied to both end blocks, with the edge's weight as cost. Without alignChains,
+ * each layer starts at the weighted median of its edges from the preceding layer. Coordinates are
  * integers scaled by 2520 and divided back at the end, and only each node's center x changes. Link
  * edges created for layers without out-edges are removed again.
  */
@@ -80,26 +81,26 @@
 			}
 			
 			EdgeList2 addedEdges = new EdgeList2();
-			// One link edge per adjacent pair of layers: the out-edge of the last node in the
-			// layer that has one. An empty layers array gives a length of -1 and throws here.
+			// One link edge per adjacent pair of layers, chosen once the edge weights are known.
+			// An empty layers array gives a length of -1 and throws here.
 			Edge[] layerLinks = new Edge[layers.Length - 1];
 			for (layerIndex = 0; layerIndex < layers.Length - 1; layerIndex++)
 			{
+				bool hasOutEdge = false;
 				cursor = layers[layerIndex].GetNodeCursor();
 				while (cursor.IsValid)
 				{
 					if (cursor.Node.OutDegree > 0)
 					{
-						layerLinks[layerIndex] = cursor.Node.FirstOutEdge;
+						hasOutEdge = true;
 					}
 					cursor.Advance();
 				}
-				if (layerLinks[layerIndex] == null)
-				{
-					layerLinks[layerIndex] = this.CurrentGraph.CreateEdge(layers[layerIndex].GetFirstNode(), layers[layerIndex + 1].GetFirstNode());
+				if (!hasOutEdge)
+				{
 					// A new edge joins the first nodes of both layers; it is kept in addedEdges so
 					// it can be removed at the end.
-					addedEdges.Add(layerLinks[layerIndex]);
+					addedEdges.Add(this.CurrentGraph.CreateEdge(layers[layerIndex].GetFirstNode(), layers[layerIndex + 1].GetFirstNode()));
 				}
 			}
 			
@@ -153,27 +154,6 @@
 					previousBlock = nodeBlocks[index];
 					previousNode = node;
 					cursor.Advance();
-				}
-			}
-			if (!this.alignChains)
-			{
-				for (layerIndex = 0; layerIndex < layers.Length - 1; layerIndex++)
-				{
-					Edge link = layerLinks[layerIndex];
-					double sourceX = this.CurrentGraph.GetSourcePointRel(link).X;
-					double targetX = this.CurrentGraph.GetTargetPointRel(link).X;
-					// Without chain alignment, the whole next layer is shifted so that the link
-					// edge's ports line up. The shift is the source block coordinate minus the
-					// target block coordinate, plus the scaled port x difference.
-					int shift = coordinates.GetIntValue(nodeBlocks[link.Source.Index]) - coordinates.GetIntValue(nodeBlocks[link.Target.Index]) + (int)(2520.0 * (sourceX - targetX));
-					INodeCursor nextLayer = layers[layerIndex + 1].GetNodeCursor();
-					while (nextLayer.IsValid)
-					{
-						Vertex nextNode = nextLayer.Node;
-						int index = nextNode.Index;
-						HierarchyCompactor.Shift(nodeBlocks[index], coordinates, shift);
-						nextLayer.Advance();
-					}
 				}
 			}
 			int[] weights = new int[this.CurrentGraph.EdgeTally];
@@ -261,6 +241,15 @@
 				}
 				edges.Advance();
 			}
+			// Without chain alignment, each next layer is shifted as a whole. This needs the final
+			// weights and must come before the bend vertices take their starting coordinates.
+			if (!this.alignChains)
+			{
+				for (layerIndex = 0; layerIndex < layers.Length - 1; layerIndex++)
+				{
+					layerLinks[layerIndex] = this.AlignNextLayer(layers[layerIndex], layers[layerIndex + 1], nodeBlocks, coordinates, weights);
+				}
+			}
 			INodeCursor sources = this.CurrentGraph.GetNodeCursor();
 			while (sources.IsValid)
 			{
@@ -281,24 +270,14 @@
 						Edge toTarget = constraintGraph.CreateEdge(bendBlock, targetBlock);
 						edgeCosts.SetInt(toSource, weight);
 						edgeCosts.SetInt(toTarget, weight);
-						double sourceX = 2520.0 * this.CurrentGraph.GetSourcePointRel(edge).X;
-						double targetX = 2520.0 * this.CurrentGraph.GetTargetPointRel(edge).X;
-						if (sourceX > targetX)
-						{
-							int difference = (int)UtilityHelpers.RoundToEven(sourceX - targetX);
-							minLengths.SetInt(toSource, 0);
-							minLengths.SetInt(toTarget, difference);
-							// The bend starts at the lower of the two bounds; source 100, target
-							// 90 and a difference of 20 give min(100, 70) = 70.
-							coordinates.SetInt(bendBlock, Math.Min(coordinates.GetIntValue(sourceBlock), coordinates.GetIntValue(targetBlock) - difference));
-						}
-						else
-						{
-							int difference = (int)UtilityHelpers.RoundToEven(targetX - sourceX);
-							minLengths.SetInt(toSource, difference);
-							minLengths.SetInt(toTarget, 0);
-							coordinates.SetInt(bendBlock, Math.Min(coordinates.GetIntValue(sourceBlock) - difference, coordinates.GetIntValue(targetBlock)));
-						}
+						int difference = this.GetPortDifference(edge);
+						int sourceLength = Math.Max(-difference, 0);
+						int targetLength = Math.Max(difference, 0);
+						minLengths.SetInt(toSource, sourceLength);
+						minLengths.SetInt(toTarget, targetLength);
+						// The bend starts at the lower of the two bounds; source 100, target
+						// 90 and a difference of 20 give min(100, 70) = 70.
+						coordinates.SetInt(bendBlock, Math.Min(coordinates.GetIntValue(sourceBlock) - sourceLength, coordinates.GetIntValue(targetBlock) - targetLength));
 						// Exactly one bend edge is fixed: the source side if it already sits at
 						// its minimum length, otherwise the target side.
 						if (coordinates.GetIntValue(sourceBlock) - coordinates.GetIntValue(bendBlock) == minLengths.GetIntValue(toSource))
@@ -371,6 +350,67 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Shifts nextLayer by the weighted median of the shifts that would straighten each edge
+		/// leaving layer, and returns the edge that this shift lines up exactly.
+		/// </summary>
+		private Edge AlignNextLayer(NodeList layer, NodeList nextLayer, Vertex[] nodeBlocks, IMutableStore coordinates, int[] weights)
+		{
+			int count = 0;
+			INodeCursor nodes = layer.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				count += nodes.Node.OutDegree;
+				nodes.Advance();
+			}
+			Edge[] candidates = new Edge[count];
+			int[] shifts = new int[count];
+			long totalWeight = 0;
+			count = 0;
+			nodes = layer.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				Edge edge = nodes.Node.FirstOutEdge;
+				while (edge != null)
+				{
+					// Only edges with a positive weight get a bend vertex and can be a link.
+					if (weights[edge.Index] > 0)
+					{
+						candidates[count] = edge;
+						shifts[count] = coordinates.GetIntValue(nodeBlocks[edge.Source.Index]) - coordinates.GetIntValue(nodeBlocks[edge.Target.Index]) + this.GetPortDifference(edge);
+						totalWeight += weights[edge.Index];
+						count++;
+					}
+					edge = edge.NextOutEdge;
+				}
+				nodes.Advance();
+			}
+			Array.Sort(shifts, candidates, 0, count);
+			int median = 0;
+			long reached = weights[candidates[0].Index];
+			while (2 * reached < totalWeight)
+			{
+				median++;
+				reached += weights[candidates[median].Index];
+			}
+			INodeCursor targets = nextLayer.GetNodeCursor();
+			while (targets.IsValid)
+			{
+				HierarchyCompactor.Shift(nodeBlocks[targets.Node.Index], coordinates, shifts[median]);
+				targets.Advance();
+			}
+			return candidates[median];
+		}
+
+		private int GetPortDifference(Edge edge)
+		{
+			// Scaled source port x minus scaled target port x. Layer shifts and bend lengths both
+			// use this rounding, so a link edge has no slack on either side.
+			double sourceX = 2520.0 * this.CurrentGraph.GetSourcePointRel(edge).X;
+			double targetX = 2520.0 * this.CurrentGraph.GetTargetPointRel(edge).X;
+			return (int)UtilityHelpers.RoundToEven(sourceX - targetX);
+		}
+
 		private static void Shift(Vertex block, IMutableStore coordinates, int amount)
 		{
 			coordinates.SetInt(block, coordinates.GetIntValue(block) + amount);
